The heat cost allocator CSV export writes field text as is, so a note, owner or location containing a semicolon, double quote or line break shifts columns or splits the row. Such values should stay in their own column when read back; all other rows must stay unchanged.

GetLine builds each row by interpolating twenty properties into one string with semicolons between them, and its comment says outright that the fields are unquoted. Several of those properties, such as Note, Owner, Location and Name, are probably free text typed by users. Nothing in GetLine distinguishes a semicolon inside a value from one between values, so a reader of the file sees an extra column and everything after it moves one place to the right, under the wrong headings. A line break in a note is worse, because it ends the row early.

The usual CSV convention solves this: wrap the value in double quotes and double any quote inside it. I prefer that to replacing semicolons with another character, which would silently alter the data. I also want it at the point where the line is joined, not in GetDataHeatdivisorRead, because the template-based panel export calls that method too and should keep receiving plain values. Quoting every field would be simpler, but it would change every existing row, so I quote only when a value contains a semicolon, a double quote, a carriage return or a line feed.

Take a Note of "Key at no. 4; ring twice". Today it goes out as Key at no. 4; ring twice, which splits into two columns and gives the row twenty-one. With quoting it goes out as "Key at no. 4; ring twice" inside quotes and the row keeps twenty. A Location of Room "B" is written bare today and becomes "Room ""B""", a visible difference that a CSV reader turns back into the original text. A Note of Cellar is written as Cellar both before and after.

Formatting each value through interpolation keeps the current text for the numeric RadioNumber, and a null still gives an empty field. The order of the twenty fields has to remain as it is, since the header resource depends on it. A test should pin down a semicolon, a quote and a line break in Note, a null value, and a plain row that comes out exactly as it does now. Any importer that splits lines naively on semicolons still has to be checked, though it already misreads such values.

@@ -30,6 +30,9 @@
 
         public static string FileFilter => $"{LanguageManager.Current.GetString("HeatDivisors", false)}|*.csv";
 
+        // A field holding any of these would break the column layout unless it is quoted.
+        private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// The encoding is the ANSI code page of the UI culture, as in the other read exports.
         /// </summary>
@@ -50,9 +53,21 @@
         protected override string GetLine(object obj)
         {
             var e = (DataHeatdivisorRead)obj;
-            // Twenty fields joined with ';', unquoted, in the same order as the header resource
-            // must list them; null values print as empty fields.
-            return $"{e.Name};{e.Group};{e.Building};{e.Staircase};{e.Local};{e.Owner};{e.Location};{e.Note};{e.DeviceType};{e.RadioNumber};{e.ReadType};{e.ReadDate};{e.Indication};{e.AccountingPeriodStartDate};{e.AverageCurrentTemperature};{e.AccountingPeriodType};{e.PreviousAccountingPeriodIndication};{e.PreviousAccountingPeriodAverageTemperature};{e.SealRemovalDateTime};{e.Alarms}";
+            // Twenty fields joined with ';', quoted only where needed, in the same order as the
+            // header resource must list them; null values print as empty fields.
+            var fields = new object[]
+            {
+                e.Name, e.Group, e.Building, e.Staircase, e.Local, e.Owner, e.Location, e.Note, e.DeviceType, e.RadioNumber,
+                e.ReadType, e.ReadDate, e.Indication, e.AccountingPeriodStartDate, e.AverageCurrentTemperature, e.AccountingPeriodType,
+                e.PreviousAccountingPeriodIndication, e.PreviousAccountingPeriodAverageTemperature, e.SealRemovalDateTime, e.Alarms
+            };
+            return string.Join(";", fields.Select(f => ToCsvField(f)));
+        }
+
+        private static string ToCsvField(object value)
+        {
+            var text = $"{value}";
+            return text.IndexOfAny(CharactersToQuote) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
